The "no trains in timeout risk" narration can praise the player for something that is long over. If a second near-timeout happens after it has already played in a wave, the praise is held back and then plays as soon as the next wave starts, when nothing is wrong.

An averted risk should only be praised in the wave it belongs to. If a train is still at risk when a new wave starts, the praise should remain possible in that wave. This must hold from registration on, before the narration has ever played, with newly opened stations counted too.

The chapter carries two pieces of state that matter here. One is shouldActivate, which is set once a TrainAlmostTimedOutChapter has been the active chapter. The other is wasPlayedInThisWave, which limits the praise to one per wave. OnActivate resets the first and sets the second, and a wave start clears the second. Nothing at a wave start looks at the first, and that is where the stale praise comes from.

Take an 8 minute enter timeout, so the limit is 6 minutes. The narration plays in wave 3, and later in the same wave another warning arms it again. The late train departs, but the praise is blocked by the wave mark. When wave 4 starts, the mark is cleared while shouldActivate is still true. If the waiting trains have stood for 1 minute, or none are waiting, the waiting check passes too, and ShouldActivate becomes true right at the wave start. The player is congratulated for a danger that ended in the previous wave.

With the new behaviour the same sequence ends differently. At the start of wave 4 the chapter is armed and every waiting train is under 6 minutes, so shouldActivate is set back to false. ShouldActivate then stays false until a fresh warning arms the chapter in wave 4.

The simplest alternative is to clear shouldActivate at every wave start without a condition. That loses a legitimate case. Suppose a train has stood for 7 minutes when wave 4 begins. The danger is still open, and the player may well rescue that train a moment later. The comparison of 7 against 6 fails, so the trains are not all safe, and I keep the chapter armed. Once that train leaves and the others are under the limit, the praise plays in wave 4, as it does today.

Another alternative is to refuse to arm while wasPlayedInThisWave is set. It would stop the stale praise after a play, but it would also forget a risk that begins late in one wave and is resolved in the next. It does nothing either for a chapter that was armed while the rush narrations were muted and is only unmuted some waves later. Deciding at the wave boundary covers all of these with one rule.

That rule needs the same waiting-time test that ShouldActivate uses, so I move the nested All expression into a private method and call it from both places. I keep the strict less-than comparison exactly as it is: a train at precisely 6 minutes still counts as at risk. An empty list of stations or trains still counts as safe, and at a wave start that is the right answer, since nobody waiting means the danger has passed. The test runs after the newly active stations are added, so it sees the complete list.

The rule also has to run at every wave start, and today that is not guaranteed. The subscription is made only in AfterActivationOrLoadAsActive, while OnRegister calls the handler once by hand. A chapter that is registered but has never played therefore misses later wave starts. It would keep an old armed state, and it would not pick up stations that open in the meantime, so a train in trouble at a new station could be overlooked when the praise is considered. Subscribing in OnRegister closes that gap. As far as I know the program, starting a wave registers this chapter only when none exists yet, so one instance lives across several waves and the gap is real.

I keep the subscription after activation as well, because I would still have to check whether every loaded chapter passes through registration. Two subscribing places must not stack up handlers, particularly as a reusable chapter can be activated repeatedly. A small helper detaches the handler before attaching it, which leaves exactly one attached whichever path runs first. Detaching something that was never attached is harmless in C#. The handler itself also tolerates running twice in a row, since it only clears the mark, adds missing stations and repeats the same disarming decision.

One boundary case remains. If the warning chapter is still the active chapter when the wave starts, the next fixed update can arm the praise again. I accept that, because the warning is then being given during the new wave. The saved form of the chapter needs no change, since the decision uses only the flags and the waiting times. The comments that describe when the chapter is disarmed and when it is subscribed have to follow the new behaviour.

A test should pin down four things. An armed chapter with all trains under the limit is silent after a wave start. An armed chapter with a train at or over the limit stays armed and becomes eligible once that train is gone. A chapter that has never played reacts to wave starts and tracks a station opened after registration. Repeated activation leaves a single handler attached.

@@ -3,8 +3,9 @@
  * been the story's active chapter, provided every train waiting at the tracked stations has stood
  * still for less than three quarters of the level's train-enter timeout. OnFixedUpdateCall arms it
  * by polling the active chapter, ShouldActivate checks the waiting times, and OnActivate disarms
- * it and marks the wave. OnWaveStarted, run at registration and on wave starts once subscribed,
- * clears that mark and adds newly active stations to the tracked list.
+ * it and marks the wave. OnWaveStarted, run at registration and on every later wave start, clears
+ * that mark, adds newly active stations to the tracked list and disarms the chapter unless a
+ * waiting train is still at risk, so a danger averted in one wave is not praised in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,12 @@
         private readonly TimeSpan timeToTrigger;
 
         /// <summary>
-        /// No tracked stations, or stations without waiting trains, pass this check because All is
-        /// true on an empty sequence.
+        /// True once the chapter is armed, has not played in this wave, is not muted and no waiting
+        /// train is at risk anymore.
         /// </summary>
         public override bool ShouldActivate =>
             !wasPlayedInThisWave && shouldActivate && !PlayerSettings.HasMutedRushNarrations() &&
-            stations.All(station => station.WaitingTrains.All(train =>
-                Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince < timeToTrigger));
+            AreWaitingTrainsSafe();
 
         public override bool Reusable => true;
 
@@ -54,13 +54,13 @@
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
-            Ctx.Deps.EventManager.OnWaveStarted += OnWaveStarted;
+            SubscribeToWaveStarts();
         }
 
         public override void OnFixedUpdateCall()
         {
             // Once armed, both the polling and the base fixed update are skipped until OnActivate
-            // disarms the chapter.
+            // or a wave start with no train left at risk disarms the chapter.
             if (shouldActivate) return;
 
             base.OnFixedUpdateCall();
@@ -80,8 +80,11 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            // Seeds the station list and clears the wave mark at registration, before the
-            // wave-start subscription exists.
+            // Wave starts matter before the first play too: an armed chapter has to drop a risk
+            // that was averted in an earlier wave, and new stations have to be tracked.
+            SubscribeToWaveStarts();
+            // Seeds the station list and clears the wave mark at registration, without waiting for
+            // the next wave start.
             OnWaveStarted();
         }
 
@@ -99,6 +102,32 @@
                 // Stations are only added, each at most once, and never removed.
                 if (station.Active && !stations.Contains(station)) stations.Add(station);
             });
+
+            // A risk that is already averted belongs to the wave that just ended, so praising it now
+            // would come too late. A risk that is still open is carried over, because the player can
+            // avert it in the new wave.
+            if (shouldActivate && AreWaitingTrainsSafe()) shouldActivate = false;
+        }
+
+        /// <summary>
+        /// Whether every train waiting at the tracked stations has stood still for less than the
+        /// threshold. No tracked stations, or stations without waiting trains, pass this check
+        /// because All is true on an empty sequence.
+        /// </summary>
+        private bool AreWaitingTrainsSafe()
+        {
+            return stations.All(station => station.WaitingTrains.All(train =>
+                Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince < timeToTrigger));
+        }
+
+        /// <summary>
+        /// Runs at registration and again after each activation. Detaching first keeps a single
+        /// handler attached, no matter how often this is called.
+        /// </summary>
+        private void SubscribeToWaveStarts()
+        {
+            Ctx.Deps.EventManager.OnWaveStarted -= OnWaveStarted;
+            Ctx.Deps.EventManager.OnWaveStarted += OnWaveStarted;
         }
 
         public override SavedChapterState GetSavedState() => new NoTrainsInTimeoutRiskChapterState(this);
